The only way to read a job's stored results is to load all of them, including every serialized payload. A job that runs on a schedule keeps adding results, so finding out when it produced them, or looking at one run, costs as much as reading its whole history. Deletion can already target a single creation date, but reading cannot. We want to see which creation dates a job has results for, oldest first and without loading payloads, and to read just the results of one date. Existing reads and deletes must behave as they do now.

The class already treats the job id plus the creation date as the key of a stored result. DeleteSpecificJobResult filters on JobId = @jobId AND CreationDate = @date, and the result factory passes it the JobId and CreationDate of a result that it holds. The read side has no counterpart to that key. It offers one method that takes a job id and returns every row, so a caller who wants less still has to take everything.

The cost sits in the reading loop. For each row it builds a JobResult from three columns, and the one at ordinal 2 is the serialized result, fetched with GetValue(2) as byte[]. All of these objects go into jobResultList before anything is returned. Memory use therefore grows with the number of runs multiplied by the payload size, even when the caller only needs the dates.

Take a job with three results, created at 10:00, 11:00 and 12:00, each with a payload of 2 MB. To learn those three times today, a caller receives three JobResult objects and about 6 MB of bytes. To look at the 11:00 run, it receives the same 6 MB and discards two thirds of it. With the new reads, the first question returns a list of three DateTime values and no payload, and the second returns a list with one JobResult of 2 MB.

I need two operations, because either one alone is of little use. GetCreationDatesByJobId tells the caller what exists, and GetJobResultsByCreationDate loads the results of one chosen date. Together with the existing delete they form a complete cycle: list the dates, read one, then remove it. A caller can also walk a long history this way while holding only one date's payloads at a time.

I considered filtering in memory on top of the existing read, since that needs no new SQL. It would give the right answers, but every payload would still travel from the database, and that is exactly the cost I want to avoid. A lazy IEnumerable over the open reader is another option. I reject it because the reader is handed to a callback, so the helper probably closes it when the callback returns, and a deferred loop would then run against a closed reader. Filling a list inside the callback, as the present code does, is the safe shape.

A date range would be more general, but it raises questions the class has no answer for yet, such as whether the ends are inclusive and how to express an open end. The exact creation date is already how a single result is deleted, so matching on it introduces no new concept. A range can be added later without disturbing these two methods.

Nothing in the delete filter guarantees that one date identifies only one row. If two results of a job share the creation date 11:00, the delete removes both. The new read must not hide that by returning just the first, so it returns a List<JobResult> holding both. For the same reason the list of dates uses SELECT DISTINCT: 11:00 appears once, and a caller looping over the dates does not load or delete the same pair twice.

The read and the delete have to agree on which rows a date covers, otherwise a caller could inspect one set and remove another. I therefore put the shared condition in a constant, CreationDateFilter, and build both queries from it. For the delete, the concatenated text is "DELETE FROM JobResults WHERE JobId = @jobId AND CreationDate = @date", character for character what it is today, so its effect does not change.

Two queries now feed the same row mapping, and that mapping depends on column positions: the id at 0, the date at 1 and the payload at 2. Copying it would leave two places to keep in step with two SELECT lists. I move it into a private static method, ReadJobResult, whose comment states the expected column order. The existing loop still adds one JobResult per row with the same constructor arguments, so the result factory gets the same objects from it as before.

Empty cases need no special handling. A job without results gives an empty list of dates, because the loop never runs, and a date with no match gives an empty list of results. Neither returns null, which is also how the existing loop behaves when there are no rows. The dates are ordered by CreationDate ascending in SQL, since a caller that trims or reviews history most naturally starts at the oldest entry.

Two points rest on code elsewhere. The new date read passes two parameters after the callback to ExecuteReader. ExecuteNonQuery is already called with several parameters, and ExecuteReader probably accepts them in the same way, but that has to be checked against the helper. The other point is precision: a date read from the column must compare equal when it is sent back as @date. The existing delete relies on the same round trip, so I pass the value through the same ProvideDbParameter("date", creationDate) call and add no rounding.

A test should store three results for one job and one for another, then check that the first job lists exactly its own dates in ascending order. It should pass a listed date back unmodified and expect the matching payload, which pins down the round trip. It should also store two rows with an identical creation date, expect one listed date and two results, and expect that after DeleteSpecificJobResult for that date both the date and the results are gone. Finally, it should confirm that the full read still returns the id, payload and date in the right properties, since its mapping now goes through ReadJobResult.

@@ -14,6 +14,11 @@
     internal class JobResultsDAL
     {
         /// <summary>
+        /// The condition that selects the results of a job created on a specific date.
+        /// </summary>
+        private const string CreationDateFilter = "WHERE JobId = @jobId AND CreationDate = @date";
+
+        /// <summary>
         /// The connection provider.
         /// </summary>
         private readonly ConnectionProviderBase connectionProvider;
@@ -53,6 +58,37 @@
         }
 
         /// <summary>
+        /// Gets the distinct creation dates of the job results, oldest first, without loading the results.
+        /// </summary>
+        /// <param name="jobId">
+        /// The job id.
+        /// </param>
+        /// <returns>
+        /// The creation dates, empty if the job has no results.
+        /// </returns>
+        public List<DateTime> GetCreationDatesByJobId(Guid jobId)
+        {
+            var sqlHelper = new SqlHelper(this.connectionProvider);
+            var query = "SELECT DISTINCT CreationDate FROM JobResults WHERE JobId = @jobId ORDER BY CreationDate";
+
+            return sqlHelper.ExecuteReader(
+                null,
+                query,
+                (DbDataReader reader) =>
+                {
+                    var creationDates = new List<DateTime>();
+
+                    while (reader.Read())
+                    {
+                        creationDates.Add(reader.GetDateTime(0));
+                    }
+
+                    return creationDates;
+                },
+                this.connectionProvider.ProvideDbParameter("jobId", DbType.Guid, jobId));
+        }
+
+        /// <summary>
         /// The get all job results by job id.
         /// </summary>
         /// <param name="jobId">
@@ -75,14 +111,7 @@
 
                     while (reader.Read())
                     {
-                        // Each of the row is a complete Job result with Job ID and serialized Job data
-                        // Building Job result POCO.
-                        var jobResult = new JobResult(
-                            reader.GetGuid(0),
-                            reader.GetValue(2) as byte[],
-                            reader.GetDateTime(1));
-
-                        jobResultList.Add(jobResult);
+                        jobResultList.Add(ReadJobResult(reader));
                     }
 
                     return jobResultList;
@@ -91,40 +120,92 @@
         }
 
         /// <summary>
-        /// The delete all job result by job id.
-        /// </summary>
-        /// <param name="jobId">
-        /// The job id.
-        /// </param>
-        public void DeleteAllJobResultByJobId(Guid jobId)
-        {
-            var sqlHelper = new SqlHelper(this.connectionProvider);
-            var query = "DELETE FROM JobResults WHERE JobId = @jobId";
-
-            sqlHelper.ExecuteNonQuery(
-                null,
-                query,
-                this.connectionProvider.ProvideDbParameter("jobId", DbType.Guid, jobId));
-        }
-
-        /// <summary>
-        /// Deletes job result from date.
-        /// </summary>
-        /// <param name="jobId">
-        /// Job Id.
+        /// Gets the job results that were created on a specific date.
+        /// </summary>
+        /// <param name="jobId">
+        /// The job id.
         /// </param>
         /// <param name="creationDate">
         /// Creation date.
         /// </param>
+        /// <returns>
+        /// The job results, empty if none was created on that date.
+        /// </returns>
+        public List<JobResult> GetJobResultsByCreationDate(Guid jobId, DateTime creationDate)
+        {
+            var sqlHelper = new SqlHelper(this.connectionProvider);
+            var query = "SELECT JobId, CreationDate, Result FROM JobResults " + CreationDateFilter;
+
+            return sqlHelper.ExecuteReader(
+                null,
+                query,
+                (DbDataReader reader) =>
+                {
+                    var jobResultList = new List<JobResult>();
+
+                    while (reader.Read())
+                    {
+                        jobResultList.Add(ReadJobResult(reader));
+                    }
+
+                    return jobResultList;
+                },
+                this.connectionProvider.ProvideDbParameter("jobId", DbType.Guid, jobId),
+                this.connectionProvider.ProvideDbParameter("date", creationDate));
+        }
+
+        /// <summary>
+        /// The delete all job result by job id.
+        /// </summary>
+        /// <param name="jobId">
+        /// The job id.
+        /// </param>
+        public void DeleteAllJobResultByJobId(Guid jobId)
+        {
+            var sqlHelper = new SqlHelper(this.connectionProvider);
+            var query = "DELETE FROM JobResults WHERE JobId = @jobId";
+
+            sqlHelper.ExecuteNonQuery(
+                null,
+                query,
+                this.connectionProvider.ProvideDbParameter("jobId", DbType.Guid, jobId));
+        }
+
+        /// <summary>
+        /// Deletes job result from date.
+        /// </summary>
+        /// <param name="jobId">
+        /// Job Id.
+        /// </param>
+        /// <param name="creationDate">
+        /// Creation date.
+        /// </param>
         public void DeleteSpecificJobResult(Guid jobId, DateTime creationDate)
         {
             var sqlHelper = new SqlHelper(this.connectionProvider);
-            var query = "DELETE FROM JobResults WHERE JobId = @jobId AND CreationDate = @date";
+            var query = "DELETE FROM JobResults " + CreationDateFilter;
 
             sqlHelper.ExecuteNonQuery(null,
                                       query,
                                       this.connectionProvider.ProvideDbParameter("jobId", DbType.Guid, jobId),
                                       this.connectionProvider.ProvideDbParameter("date", creationDate));
         }
+
+        /// <summary>
+        /// Builds the job result POCO from the current row.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, with the columns JobId, CreationDate and Result in that order.
+        /// </param>
+        /// <returns>
+        /// The <see cref="JobResult"/>.
+        /// </returns>
+        private static JobResult ReadJobResult(DbDataReader reader)
+        {
+            return new JobResult(
+                reader.GetGuid(0),
+                reader.GetValue(2) as byte[],
+                reader.GetDateTime(1));
+        }
     }
 }
